The tests that reach the tray monitor's ConfigManagement class by reflection repeat the same two reflective steps in almost every test. The type is instantiated through Activator with its non-public constructor allowed, and the default PDF folder is read by looking up the defaultPDFDirPath property by name. That boilerplate hides what each test actually checks. If the property name or the way the class is constructed ever changes, it has to be fixed in many places. The tests should read as plain statements about the monitor, with every check and every result unchanged.

Four of the five tests in this class start the same way. They call Activator.CreateInstance(_configManagement, true) to get a ConfigManagement instance, passing true so that a non-public constructor may be used. Only the first test says so, in a comment above its own call. The other three repeat the call without explanation. A reader who lands on one of the later tests has to know or guess why the second argument is there.

Reading the default PDF folder is repeated more often still. The expression _configManagement.GetProperty("defaultPDFDirPath").GetValue(config) appears four times. That is twice in the test that changes the folder, once at the end of the test for rejected folders, and once in the test where the service answers without a PDF directory. Each copy spells out the property name as a string literal. A typo in one copy would compile, fail only at run time with a NullReferenceException from GetValue on a null PropertyInfo, and point nowhere near the cause.

The fix that fits the file's existing pattern is to do what Invoke already does for methods. Invoke wraps "find this member by reflection and call it" behind a private helper. I want two more private helpers next to it. One creates a new ConfigManagement and carries the comment about the non-public constructor. The other takes a config object and returns its default PDF folder. Each test then reads "make a config, check its folder" instead of a chain of reflection calls.

I considered caching the PropertyInfo in a readonly field, as _configManagement itself is cached. But reflection lookups are cheap, and the instance is not shared between tests anyway, because xUnit builds a new test class per test. A field would also move the failure point to construction of the test class, where a missing property would fail every test, including those that never read it. A small method keeps the failure local to the tests that use the property, which is how things behave today.

The helper for the folder should return object, not string. Today the call sites pass the raw GetValue result to Assert.Equal with a string expected value, so xUnit infers T as object and compares with object equality. If I returned string and cast inside the helper, a non-string value would throw InvalidCastException instead of producing an assertion failure with both values shown. That is a small but real change in what the test reports. Returning object keeps every comparison exactly as it is.

For example, in the folder test the first check compares _api.PdfFolder with the reflected value. After a successful SetSpsDefaultConfig with the "monitor" subfolder, the check compares other with it. Both comparisons now go through the helper with the same config object, so they see the same values as before. In the test where the HttpListener answers with only a DefaultPrinter entry, the expected value stays the empty string, and the helper reads the property exactly once. That matters because the listener only answers the first request. The helper makes no extra call, so that single-request arrangement still holds.

Creating the instance through the helper changes nothing either. Activator.CreateInstance(_configManagement, true) is still the call made, once per test, at the same point in each test. In the listener test, the port field is still set on that same object afterwards through FieldInfo. The environment-variable test still gets a fresh instance before it sets APS_PDF.

The comment in the first test about passing true to Activator becomes the doc comment of the creating helper, so no test keeps a comment that describes a call it no longer makes. The comment on _configManagement, saying every test fails if the type cannot be loaded, stays true. With a null type, the helpers throw just as the inline calls did.

The launcher test does not touch ConfigManagement, so it is left as it is. The ValidateFolder and SetDefaultPdfDirectory calls already go through Invoke, so only their instance creation changes. No assertion is dropped or loosened. Every Assert.Equal, Assert.StartsWith, Assert.True and Assert.False keeps its expected value and message, and the finally block that restores the service's PDF folder is untouched.

What the tests pin down afterwards is exactly what they pin down now. The service-backed default folder is read correctly. Changing it through SetSpsDefaultConfig is reflected in the property. Rejected folders leave it alone. A settings reply without Default_PDF_Directory yields an empty string. Only the path to those facts gets shorter.

@@ -42,18 +42,34 @@
             return _configManagement.GetMethod(method, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
         }
 
+        /// <summary>
+        /// A new ConfigManagement; passing true lets Activator use a non-public constructor.
+        /// </summary>
+        private object NewConfig()
+        {
+            return Activator.CreateInstance(_configManagement, true);
+        }
+
+        /// <summary>
+        /// The default PDF folder as the given ConfigManagement reports it. The value is left as
+        /// an object so that assertions compare it exactly as GetValue returns it.
+        /// </summary>
+        private object DefaultPdfDirectory(object config)
+        {
+            return _configManagement.GetProperty("defaultPDFDirPath").GetValue(config);
+        }
+
         [Fact]
         public void ConfigManagementReadsAndChangesTheDefaultPdfDirectoryOfTheService()
         {
-            // Passing true lets Activator use a non-public constructor.
-            object config = Activator.CreateInstance(_configManagement, true);
-            Assert.Equal(_api.PdfFolder, _configManagement.GetProperty("defaultPDFDirPath").GetValue(config));
+            object config = NewConfig();
+            Assert.Equal(_api.PdfFolder, DefaultPdfDirectory(config));
             string other = Directory.CreateDirectory(Path.Combine(_api.PdfFolder, "monitor")).FullName;
             try
             {
                 var response = (Response<string>)Invoke(config, "SetSpsDefaultConfig", new KeyValuePair<string, string>("Default_PDF_Directory", other));
                 Assert.True(response.isSuccessfull);
-                Assert.Equal(other, _configManagement.GetProperty("defaultPDFDirPath").GetValue(config));
+                Assert.Equal(other, DefaultPdfDirectory(config));
             }
             finally
             {
@@ -66,7 +82,7 @@
         [Fact]
         public void SetDefaultPdfDirectoryWarnsOfAnEmptyMissingOrDeniedFolderAndKeepsTheSetting()
         {
-            object config = Activator.CreateInstance(_configManagement, true);
+            object config = NewConfig();
             using (var form = new Form())
             {
                 var label = new Label();
@@ -81,13 +97,13 @@
                 Assert.StartsWith("PDF directory does not have permission to save a file", label.Text);
             }
             // None of the rejected paths reached the service, so the setting is unchanged.
-            Assert.Equal(_api.PdfFolder, _configManagement.GetProperty("defaultPDFDirPath").GetValue(config));
+            Assert.Equal(_api.PdfFolder, DefaultPdfDirectory(config));
         }
 
         [Fact]
         public void DefaultsWithoutThePdfDirectoryMeanNotConfigured()
         {
-            object config = Activator.CreateInstance(_configManagement, true);
+            object config = NewConfig();
             FieldInfo port = _configManagement.GetField("port", BindingFlags.NonPublic | BindingFlags.Instance);
             int listenerPort = Hosts.FreePort();
             using (var listener = new System.Net.HttpListener())
@@ -103,14 +119,14 @@
                     t.Result.Response.Close();
                 });
                 port.SetValue(config, listenerPort.ToString());
-                Assert.Equal("", _configManagement.GetProperty("defaultPDFDirPath").GetValue(config));
+                Assert.Equal("", DefaultPdfDirectory(config));
             }
         }
 
         [Fact]
         public void ValidateFolderExpandsVariablesAndNeedsAnExistingFolder()
         {
-            object config = Activator.CreateInstance(_configManagement, true);
+            object config = NewConfig();
             // The variable is set in this process, so the expansion under test sees it.
             Environment.SetEnvironmentVariable("APS_PDF", _api.PdfFolder);
             Assert.True((bool)Invoke(config, "ValidateFolder", "%APS_PDF%"));
